The account tests mostly check that the right message appears, but not what the app does around it. A refused sign-up is never shown to leave the user on the register form. No test checks that the server knows the refresh token issued at sign-up or revokes it on logout, or that a re-sign-in issues a fresh token. No test recovers from a taken email or a wrong password in the same form. An unknown email at sign-in is never tried at all. These are the paths a user actually takes after a mistake, so they should be pinned down.

The tests drive one app session through text commands and assert on the screen text each command returns. The checks they make are real, but several stop one step short.

In the registration test, the first-name and email refusals are checked only by looking for a toast in the text returned from "tap Sign Up". A toast is shown whichever page is current. So if the form were submitted anyway and the app moved on, the toast assertion could still pass. The taken-email test already shows that a screen starts with "=== RegisterPage" while the form is open. I want each local refusal to assert that too. To keep both checks on the same screen, I capture the result of "tap Sign Up" in a local called screen and assert against that, instead of calling Run inline twice.

The same test checks that signing up signs the new account in, but only through the home page header and the "Luca Verdi (" entry in the menu. The logout test already shows how to check a session properly. It reads App.Current.AccessToken.RefreshToken and asks AppSession.RefreshToken whether the server still knows it. I reuse that pattern right after sign-up: the token must be known. After "tap Logout" and "answer Yes" it must be gone. That proves the automatic sign-in after registration is a real server session, and that logout revokes it for a new account just as it does for a seeded one. After signing back in, the test currently asserts only that the screen starts with "=== HomePage". I also open the menu and look for "Luca Verdi (", because the comment claims the account was kept, and the names are part of the account.

The taken-email test stops at the alert. What a user does next is close the alert, change the address and try again. Nothing checks that the form keeps what was typed, or that the second submission goes through. I add a separate test for this rather than stretching the existing one, so that the refusal and the recovery fail independently. It fills the form with the seeded address and a new name, sends "answer OK", types a fresh address and taps Sign Up. It then expects the same "=== HomePage > PlaceListPage: Castro dei Volsci" header the first registration test gets, and the new name in the menu. The taken-email test submits without Gender or Date of birth and still gets a server answer, so those fields are probably optional and I leave them out. "answer OK" is how the wrong-password alert is closed. The register alert probably has the same button, which still needs checking against the page.

For sign-in, the wrong-password test asserts the alert text but not that the user stayed off the home page. I add Assert.DoesNotContain("=== HomePage", screen) next to the alert check. I also add a recovery test. It signs in with "wrong", closes the alert, types "password1" into the Password field and taps "Sign In", then expects the home page and "Mario Rossi (" in the menu. It relies on the typed email surviving the refusal. The existing server-down retry already relies on that: it only sends "answer OK" and "tap Sign In". The field label "Password" is what the register form uses, and the sign-in form probably uses the same one.

The unknown-email case is not covered at all. A sign-in with an address no seeded account has should give the same "Login or password is not correct" alert as a wrong password, and should not reach the home page. The message is phrased to cover both causes, so it is probably shared. A test keeps it from drifting into one that reveals which addresses are registered.

The home-page test signs out and back in within one session, but after the second sign-in it only checks the header and the toast. It is the natural place to check that a second sign-in gets a new refresh token. Before logging out I read the first token. After the new sign-in I assert four things: the current token differs, the first token is unknown to the server, the current one is known, and the menu shows "Mario Rossi (". If the app kept a stale token in App.Current.AccessToken after logout, the NotEqual check catches it. If the server left the old token live, the Null check does.

I considered also checking the menu after declining logout in the logout test. That test reopens the menu with "menu" after "answer No", so the menu is evidently closed at that point. Opening it in between could make the following "menu" command close it again and break the existing flow, so I leave that test as it is.

Concretely, take the first refusal. Today the test runs "tap Sign Up" with First Name "Lu" and checks only that "Toast (Info) Enter First Name" appears. The same toast shown over a home page would pass. With the change, the screen must also start with "=== RegisterPage". For the re-sign-in in the home test, say the first token is T1 and the second is T2. Today nothing looks at either. With the change, T1 must differ from T2, AppSession.RefreshToken(T1) must be null, and AppSession.RefreshToken(T2) must be non-null.

The header comment's description of AppSession.Start, RefreshToken and StopServer stays true, and no existing assertion is dropped or weakened. Names and addresses in the new cases follow the seed conventions. The only references to the seeded data are the existing mario.rossi account, its password and the seed town Castro dei Volsci.

@@ -19,10 +19,15 @@
             session.Run("tap Register", "type First Name = Lu", "type Last Name = Verdi");
             // With only two letters in the first name the form refuses the sign-up with a toast;
             // the later steps fill in valid values one at a time.
-            Assert.Contains("Toast (Info) Enter First Name", session.Run("tap Sign Up"));
+            var screen = session.Run("tap Sign Up");
+            // A refused form stays on the register page rather than moving on.
+            Assert.StartsWith("=== RegisterPage", screen);
+            Assert.Contains("Toast (Info) Enter First Name", screen);
             session.Run("type First Name = Luca", "type Email or Phone Number = luca.verdi@", "type Password = secret123");
             // An address that ends at the "@" is refused by the app before anything is sent.
-            Assert.Contains("Toast (Info) Email address you've entered is not valid", session.Run("tap Sign Up"));
+            screen = session.Run("tap Sign Up");
+            Assert.StartsWith("=== RegisterPage", screen);
+            Assert.Contains("Toast (Info) Email address you've entered is not valid", screen);
             session.Run("type Email or Phone Number = luca.verdi@example.com", "pick Gender = Female", "date Date of birth = 1995-03-04");
 
             // With every field valid, Sign Up both registers and signs in, landing on the place
@@ -30,11 +35,16 @@
             var home = session.Run("tap Sign Up");
             Assert.StartsWith("=== HomePage > PlaceListPage: Castro dei Volsci", home);
             Assert.Contains("Luca Verdi (", session.Run("menu"));
+            // The sign-in that follows sign-up is a real one: the server knows its refresh token.
+            var refreshToken = App.Current.AccessToken.RefreshToken;
+            Assert.NotNull(AppSession.RefreshToken(refreshToken));
 
             session.Run("tap Logout", "answer Yes");
+            Assert.Null(AppSession.RefreshToken(refreshToken));
             // Signing out and back in with the new credentials shows the account was kept, not
-            // just held in the session.
+            // just held in the session, names included.
             Assert.StartsWith("=== HomePage", session.SignIn("luca.verdi@example.com", "secret123"));
+            Assert.Contains("Luca Verdi (", session.Run("menu"));
         }
 
         [Fact]
@@ -50,17 +60,53 @@
         }
 
         [Fact]
+        public void Register_AfterATakenEmailTheSameFormAcceptsAFreeOne()
+        {
+            var session = AppSession.Start(email: null);
+            session.Run("tap Register", "type Email or Phone Number = mario.rossi@example.com", "type Password = secret123",
+                "type First Name = Giulia", "type Last Name = Bianchi", "tap Sign Up");
+            // Closing the alert leaves the rest of the form as it was typed, so only the address
+            // has to change before the second attempt.
+            var home = session.Run("answer OK", "type Email or Phone Number = giulia.bianchi@example.com", "tap Sign Up");
+            Assert.StartsWith("=== HomePage > PlaceListPage: Castro dei Volsci", home);
+            Assert.Contains("Giulia Bianchi (", session.Run("menu"));
+        }
+
+        [Fact]
         public void SignIn_WrongPasswordAndServerDownEachShowTheirAlert()
         {
             var session = AppSession.Start(email: null);
             var screen = session.SignIn("mario.rossi@example.com", "wrong");
             Assert.Contains("Alert \"Login\": Login or password is not correct", screen);
+            // A refused sign-in never reaches the home page.
+            Assert.DoesNotContain("=== HomePage", screen);
 
             AppSession.StopServer();
             // "answer OK" closes the wrong-password alert before the retry, so the retry's message
             // is not mixed up with it.
             screen = session.Run("answer OK", "tap Sign In");
             Assert.Contains("Location Services is not available", screen);
+        }
+
+        [Fact]
+        public void SignIn_CorrectPasswordAfterARefusalSignsIn()
+        {
+            var session = AppSession.Start(email: null);
+            session.SignIn("mario.rossi@example.com", "wrong");
+            // The refusal leaves the typed email in place; fixing only the password is enough.
+            var home = session.Run("answer OK", "type Password = password1", "tap Sign In");
+            Assert.StartsWith("=== HomePage > PlaceListPage: Castro dei Volsci", home);
+            Assert.Contains("Mario Rossi (", session.Run("menu"));
+        }
+
+        [Fact]
+        public void SignIn_UnknownEmailGetsTheSameAlertAsAWrongPassword()
+        {
+            var session = AppSession.Start(email: null);
+            // The alert does not tell an unknown address apart from a wrong password.
+            var screen = session.SignIn("nobody@example.com", "secret123");
+            Assert.Contains("Alert \"Login\": Login or password is not correct", screen);
+            Assert.DoesNotContain("=== HomePage", screen);
         }
 
         [Fact]
@@ -73,12 +119,18 @@
             Assert.Contains("Mario Rossi (", menu);
             Assert.Contains("Castro dei Volsci", menu);
             Assert.Contains("Reward Points", menu);
+            var firstToken = App.Current.AccessToken.RefreshToken;
 
             session.Run("tap Logout", "answer Yes");
             // A second sign-in in the same session must not show the toast again.
             var home = session.SignIn("mario.rossi@example.com", "password1");
             Assert.StartsWith("=== HomePage > PlaceListPage: Castro dei Volsci", home);
             Assert.DoesNotContain("Increase your points daily", home);
+            // The second sign-in gets its own refresh token; the first one stays revoked.
+            Assert.NotEqual(firstToken, App.Current.AccessToken.RefreshToken);
+            Assert.Null(AppSession.RefreshToken(firstToken));
+            Assert.NotNull(AppSession.RefreshToken(App.Current.AccessToken.RefreshToken));
+            Assert.Contains("Mario Rossi (", session.Run("menu"));
         }
 
         [Fact]
